The life service stores when the next refill and the unlimited energy period end, but gives no way to ask how long is left. The energy screen needs to show a countdown to the next refill and to the end of unlimited energy.

The unlimited energy period is kept as an end moment under UnlimitedEndKey, and EnableUnlimitedEnergy schedules an UNLIMITED_ENERGY trigger for the span from now to that end. Refills come from ENERGY triggers whose due moment is built as new DateTime(t.StartTime + t.Interval), the same expression DelayedAddEnergy uses to find the last scheduled refill. Both facts are present in the service. About time, a caller can only get yes or no answers, such as IsUnlimitedEnergy and EnergyIsFull, so a timer label would have to recreate the key name or the trigger arithmetic itself.

I want two read-only queries next to the code that owns the data. One returns the time until the earliest ENERGY trigger is due. The other returns the time until the stored unlimited end. Both should be clamped to TimeSpan.Zero so a countdown never goes negative. The refill query mirrors DelayedAddEnergy, which takes the Max of the same due moments, but uses Min, because the label shows the next refill and not the last. Reading the stored end directly is better than going through IsUnlimitedEnergy, because that would read DateTime.Now twice.

Edge cases for the refill query: with no ENERGY triggers, which ProofEnergy arranges when energy is full, it returns zero rather than calling Min on an empty sequence. Edge cases for the unlimited query: when nothing is stored, the default DateTime.MinValue minus now is negative and clamps to zero. The permanent setting from the IsUnlimitedEnergy setter stores DateTime.MaxValue, which gives a very large span that the UI can treat as endless. The service is registered as ILifeService, so the interface probably needs matching declarations; that still has to be checked.

Examples: an ENERGY trigger started at 12:00 with a 30-minute interval, read at 12:10, gives 20 minutes. An unlimited end of 13:00 read at 12:15 gives 45 minutes, and read at 13:05 it gives zero. Today neither value can be obtained. A test should pin these cases, including the empty-trigger case.

@@ -106,6 +106,15 @@
             _sceduler.Scedule(new TimeTrigger(now, end - now, TimeTriggerType.UNLIMITED_ENERGY));
         }
 
+        /// <summary>
+        /// Time until unlimited energy ends; zero when it is not active.
+        /// </summary>
+        public TimeSpan GetUnlimitedEnergyTimeLeft()
+        {
+            var left = _settings.Get(UnlimitedEndKey, DateTime.MinValue) - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         public void AddExtraEnergy(int count)
         {
             SetCurrentEnergy(GetCurrentEnergy() + count);
@@ -159,6 +168,18 @@
                 DelayedAddEnergy(missing);
         }
 
+        /// <summary>
+        /// Time until the next scheduled refill; zero when none is scheduled.
+        /// </summary>
+        public TimeSpan GetTimeToNextEnergy()
+        {
+            var triggers = _sceduler.GetTriggers(TimeTriggerType.ENERGY);
+            if (triggers.Count == 0)
+                return TimeSpan.Zero;
+            var left = triggers.Min(t => new DateTime(t.StartTime + t.Interval)) - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private void OnUnlimitedEnergyTimer()
         {
             if (IsUnlimitedEnergy)
